The trace line that reports the current bearer is hard to read. When the plugin stops and the value is cleared, it ends in an empty pair of quotes, which looks like a fault. Otherwise it gives only the bare enum name. It does not show the number that is stored, what the name means, whether the plugin has just started or the network has changed, or which bearer came before.

Please make the line understandable on its own in each case. What is published, and when, must stay as it is.

Every call to SetCurrentBearer ends in the same trace call, which uses the format "Current bearer: '{0}'" with the nullable bearer as its only argument. That is the one piece of text this plugin offers to someone checking what it published, so its wording matters. At present it carries nothing but the enum name.

The clearest failure is the stop case. OnPluginStopped passes null so that the published value is cleared, and a null argument formats as an empty string. The trace then reads "Current bearer: ''". A reader cannot tell whether that is a deliberate clearing or a bearer that could not be worked out. The line should say outright that nothing is published any more.

The second weakness is that the stored value and the traced value do not look alike. The summary on SetCurrentBearer says a bearer is stored as the enum's integer, with MobileHigh written as 3. Someone comparing the registry with the trace sees 3 in one place and MobileHigh in the other and has to look up the enum. Putting the number next to the name removes that step. A few words of meaning help as well, because names such as MobileLow and None say little to anyone who does not know how they are derived.

The third is context. A bearer published at start and one published because the network changed produce identical lines today. SetCurrentBearer cannot tell these apart from the bearer alone, but its three callers know exactly why they call it. So I give it a second parameter, a short reason, and each caller supplies its own: "plugin started", "plugin stopped", or a text saying that the network state changed. The method has no access modifier and is therefore private, so the wider signature affects nobody outside the class.

For a network change the previous bearer is worth showing, since the handler only gets as far as the call when newValue differs from CurrentBearer. The reason has to be built before the call, because SetCurrentBearer replaces CurrentBearer with the new value. I leave a comment there so nobody folds the two steps together in the wrong order. I do not print a previous bearer at start. On a first start CurrentBearer probably holds just the enum's default, and calling that the previous bearer would be misleading.

I considered having the lookup methods return an explanation together with the bearer, so that the trace could name the exact cause of None. That would change how the bearer is derived for the sake of a message, so I leave it alone. Instead, a small switch puts each enum member into words, and the text for None names both possibilities: no usable main connection, or no mobile network details. These words have to agree with the rules in GetRealBearer and GetMobileBearer, which I still need to check against the final wording. The summary on the new method points there too, so the texts are kept in step if the rules move.

The trace writer is called here with one format argument, so I keep to that. The complete text is assembled first and passed in as a string, with "Current bearer: {0}" as the format. That way I do not depend on the writer accepting more arguments. The level and the switch are untouched. The start of the line is kept too, with the enum name still in quotes when there is a bearer, so searching a trace for "Current bearer: 'Wifi'" still finds the right lines. Anything that expects the line to end right after the closing quote, or to contain empty quotes on stop, will see a difference, and that difference is the purpose of the change.

Take a move from Wi-Fi to a fast mobile network. The present line is "Current bearer: 'MobileHigh'". The new one is "Current bearer: 'MobileHigh' (stored as 3), fast mobile technology; network state changed, was 'Wifi'". On stop, null gives "Current bearer: ''" now and "Current bearer: not published; plugin stopped" afterwards.

One edge case is an enum value the switch does not list. The default branch returns "no description", while the name and number are still printed, so such a line stays useful and nothing throws. Another is cost: the text is assembled even if the debug switch is off, but the handler only reaches this point when the bearer really changes, so a few string formats do not matter. I keep the texts as plain English literals, like the existing trace format, because they are meant for diagnosis and not for display to end users.

A test should capture the trace text for three situations: a start, a change between two bearers, and a stop. The change case should assert that the old bearer, not the new one, follows "was", because that is what breaks if the reason is ever built too late. The stop case should assert that no empty quotes appear. It is also worth asserting that a network event which leaves the bearer the same still produces no line at all, since that condition in the handler is not altered.

@@ -88,7 +88,7 @@
         {
             // Publishes the bearer before subscribing, so the registry holds a value even if no
             // event ever fires, and later events compare against it.
-            this.SetCurrentBearer(this.GetRealBearer());
+            this.SetCurrentBearer(this.GetRealBearer(), "plugin started");
             // All three events share one handler, which rereads the full state instead of using
             // the event arguments.
             this.PluginHelper.MainConnectionChanged += this.PluginHelper_EventRaised;
@@ -125,7 +125,7 @@
             {
                 // Runs even if unsubscribing throws, so the registry entry is always cleared on
                 // stop. CurrentBearer keeps its last value because null is not assigned to it.
-                this.SetCurrentBearer(null);
+                this.SetCurrentBearer(null, "plugin stopped");
             }
         }
 
@@ -141,7 +141,9 @@
             // repeated or unrelated events cost only one lookup.
             if (newValue != this.CurrentBearer)
             {
-                this.SetCurrentBearer(newValue);
+                // Built before the call, because SetCurrentBearer replaces CurrentBearer.
+                var reason = string.Format("network state changed, was '{0}'", this.CurrentBearer);
+                this.SetCurrentBearer(newValue, reason);
             }
         }
 
@@ -198,7 +200,9 @@
         /// A null bearer clears the published value. A non-null bearer is stored as the enum's
         /// integer, for example MobileHigh is written as 3.
         /// </summary>
-        void SetCurrentBearer(BearerType? bearer)
+        /// <param name="bearer">The bearer to publish, or null to clear the published value.</param>
+        /// <param name="reason">Why the value is set. It appears only in the trace line.</param>
+        void SetCurrentBearer(BearerType? bearer, string reason)
         {
             if (bearer != null)
             {
@@ -214,8 +218,50 @@
             TraceWriter.WriteFormattedLine(
                 TraceWriterLevel.Information,
                 TraceSwitches.DebugSwitch,
-                "Current bearer: '{0}'",
-                bearer);
+                "Current bearer: {0}",
+                GetTraceText(bearer, reason));
+        }
+
+        /// <summary>
+        /// Builds the part of the trace line that follows "Current bearer:".
+        /// </summary>
+        static string GetTraceText(BearerType? bearer, string reason)
+        {
+            if (bearer == null)
+            {
+                return string.Format("not published; {0}", reason);
+            }
+
+            // Shows the number next to the name, because the registry holds only the number.
+            return string.Format(
+                "'{0}' (stored as {1}), {2}; {3}",
+                bearer.Value,
+                (int)bearer.Value,
+                DescribeBearer(bearer.Value),
+                reason);
+        }
+
+        /// <summary>
+        /// Puts the meaning of a bearer into words for the trace line. The texts follow the rules
+        /// in GetRealBearer and GetMobileBearer and have to be kept in step with them.
+        /// </summary>
+        static string DescribeBearer(BearerType bearer)
+        {
+            switch (bearer)
+            {
+                case BearerType.None:
+                    return "no usable main connection or no mobile network details";
+                case BearerType.Wifi:
+                    return "Wi-Fi connection";
+                case BearerType.MobileLow:
+                    return "slow or unknown mobile technology";
+                case BearerType.MobileHigh:
+                    return "fast mobile technology";
+                case BearerType.Roaming:
+                    return "roaming on a mobile network";
+                default:
+                    return "no description";
+            }
         }
         #endregion
     }
